When the startup data contradicts itself, parsing stops with a bare runtime exception. A malformed maintenance window, a rank or card template Id that appears twice, or an owned card without a template all fail this way. Nothing says which part of the data is wrong, and a repeated or missing entry is at best reported one at a time. A player in that state cannot start, so whoever maintains the config needs to find the cause quickly. These failures should say what is wrong and name the offending values. Valid data must parse exactly as before, and the exception types should stay the same.

ParseMessage already refuses inconsistent data, but only as a side effect of the library calls it happens to use. The maintenance window goes through ulong.Parse, the rank table and the template table go through ToDictionary, and each owned card goes through the templates indexer. Each of them throws when the data is wrong, and the comments beside them say so. What is missing is any connection between the exception and the part of the message that caused it.

The rank table shows this well. If config.ranks carries ranks 1, 2, 2, 3, 3, the first ToDictionary stops at the second 2 with an ArgumentException whose text speaks of a key that has already been added. Depending on the runtime, that text may or may not include the key. It never says that the key is a rank, and it never mentions 3. A repeated template Id fails with the same kind of exception a little further on, so the two cases differ only in the stack trace.

The collection is worse, because it mixes two halves of the message. The templates come from the config and the cards come from the player. If the templates are "archer" and "knight" and the player owns "archer", "ghost" and "wisp", the indexer throws KeyNotFoundException at "ghost". Somebody restores that template, tries again, and only then learns about "wisp". I want one failure that names both.

So I check each table before using it and throw with a message that describes the data. For the ranks above, the new check throws an ArgumentException saying that the startup data lists these ranks more than once: 2, 3. For the collection, ParseCollection throws a KeyNotFoundException saying that there is no template for these owned cards: ghost, wisp. A card owned in several entries is named once, because the unknown ids pass through Distinct.

The obvious alternative is to be lenient: skip an owned card that has no template, or let the last of two equal ranks win. I decide against it. Dropping a card silently changes what the player appears to own, and the class summary states that a card in the collection needs its template. Picking one of two rank entries would hide a config mistake behind a plausible trophy count. Failing is the right outcome here; only the explanation is poor.

Another option is to return false from ParseMessage, since it has a bool result. I do not know from these lines what a false result leads to, and today none of these cases produces one. Changing from throwing to returning false could send the failure down another path, so I leave that alone. For the same reason I keep the exception types: ArgumentException for repeats, KeyNotFoundException for missing templates, and FormatException or OverflowException for the window. Code that catches them by type still works. How the listener's base class treats the exception still has to be checked, but it receives the same type as before.

The maintenance window needs a little more care because ulong.Parse has two distinct failures for text. With "soon" as the start it throws FormatException, and with "-1" it throws OverflowException. ParseMaintenanceBound catches each and rethrows the same type with the bound, "start" or "end", and the text in the message, keeping the first exception as the inner one. A single TryParse would be shorter but would fold both into one type. The start is read before the end, as now, so if both are malformed the message concerns the start only. That is enough, since the window has just two values.

For repeats I use one generic helper, RejectDuplicates, which takes the name of the table, the entries and the key selector. It groups by the key and reports every group with more than one member. The existing ToDictionary calls stay where they are and do the conversion. That keeps the types of the resulting lookups untouched, and one check on config.ranks covers both RanksConfig and RankRewards, because they are built from the same entries with the same key. The cost is a second pass over each table, which is negligible for a message parsed at startup.

The order of the checks matters slightly. I could test the template Ids as soon as the templates are built, but then data with both a repeated rank and a repeated Id would fail on the template rather than on the rank. I place each check directly before the lookup that fails today, so the same problem is still the first to surface. Within the collection, the unknown ids are gathered before any card is built, so no partial list of cards is made in the failing case.

Building the collection moves into ParseCollection together with its check, since the check only makes sense beside the indexer it protects. The rest of that step is unchanged: the card is made at its owned level, then CurrentExperience takes the stored value, and the cards keep the order in which they were sent. An empty collection yields an empty list, as before. I do not extend the check to the cards inside decks, because they do not go through this lookup, and refusing them would turn data that may be accepted today into a failure.

Callers are not affected when the data is consistent. The connection flow and the match start tests both listen once for ServerStartupData through this class, and its name, base type and result stay as they are. A window of "1700000000000" and "1700003600000" still gives the same two local times, because the parsed numbers go through FromUnixTimestamp and ToLocalTime exactly as before.

Tests should pin down the messages as well as the types. One case should repeat two ranks and expect both in the text; another should do the same for template Ids and check that the text speaks of card templates. A collection with two unknown cards, one of them owned twice, should name each once. The window deserves "soon" and "-1" at either end, with the right bound named. Finally, a valid message should confirm that levels, experience and card order come through unchanged.

@@ -3,7 +3,8 @@
  * configuration with the player's own state. Card templates are built first, and the player's
  * collection is then resolved against them by template Id. Shop entries become StoreProduct or
  * ShopProduct according to their transaction type, with any matching discount attached. The rank
- * and bracket tables are stored as the lookups that RankingService later reads.
+ * and bracket tables are stored as the lookups that RankingService later reads. Tables that
+ * contradict themselves or each other stop the parse with a message naming the entries at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Turns the startup data into the configuration and the player's state that the services
     /// are initialised with. A card in the collection or a deck needs its template in the config.
+    /// A malformed maintenance window, a repeated rank or template Id, or an owned card without a
+    /// template fails the parse with an exception that names the offending values.
     /// </summary>
     public class StartupDataListener : ServerMessageListener<MessageReceiveStartupData, ServerStartupData>
     {
@@ -45,17 +48,20 @@
             // maintenance is planned.
             if (message.maintenance != null && message.maintenance.Length == 2)
             {
-                // ulong.Parse throws on text that is not a whole number, so a malformed window
-                // fails the whole parse. Both ends are converted to local time.
-                startupData.MaintenanceWindow = new MaintenanceWindow(ulong.Parse(message.maintenance[0]).FromUnixTimestamp().ToLocalTime(),
-                    ulong.Parse(message.maintenance[1]).FromUnixTimestamp().ToLocalTime());
+                // A malformed window fails the whole parse, and the exception says which end is
+                // wrong. Both ends are converted to local time.
+                ulong start = ParseMaintenanceBound(message.maintenance[0], "start");
+                ulong end = ParseMaintenanceBound(message.maintenance[1], "end");
+                startupData.MaintenanceWindow = new MaintenanceWindow(start.FromUnixTimestamp().ToLocalTime(),
+                    end.FromUnixTimestamp().ToLocalTime());
             }
 
             // The templates are listed in this order: units, then heroes, spells and buildings.
             startupData.CardTemplates = config.cards.units.Concat(config.cards.heroes).Concat(config.cards.spells).Concat(config.cards.buildings)
                 .Select(MessageDataUtility.ParseCardTemplateData).ToList();
-            // Maps each rank to its minimum trophy count. ToDictionary throws if the same rank
-            // appears twice.
+            // Both rank lookups below need each rank to appear only once.
+            RejectDuplicates("ranks", config.ranks, r => r.rank);
+            // Maps each rank to its minimum trophy count.
             startupData.RanksConfig = config.ranks.ToDictionary(r => r.rank, r => r.minTrophy);
             startupData.RankRewards = config.ranks.ToDictionary(r => r.rank, r => new RewardCollection(r.rewards));
             startupData.LeagueRewards = config.brackets;
@@ -80,17 +86,10 @@
 
             startupData.UserProfileData = new UserProfileData(user.profile.name, user.profile.uid, user.profile.level, user.trophies, user.bonusStars,
                 user.rank, user.highestRank, user.offers);
-            // ToDictionary throws on a duplicate template Id. An owned card whose cardId has no
-            // template makes the lookup below throw KeyNotFoundException.
+            // Two templates with the same Id fail the parse, as an owned card could mean either.
+            RejectDuplicates("card templates", startupData.CardTemplates, t => t.Id);
             Dictionary<string, CardTemplate> templates = startupData.CardTemplates.ToDictionary(t => t.Id);
-            startupData.UserCollection = user.cards.Select(c =>
-            {
-                // The card is made at its owned level, and then its experience is overwritten with
-                // the stored value.
-                CollectionCard card = templates[c.cardId].GetCollectionCard(c.level);
-                card.CurrentExperience = c.exp;
-                return card;
-            }).ToList();
+            startupData.UserCollection = ParseCollection(user, templates);
             startupData.UserDecks = user.decks.Select(d =>
             {
                 // The kingdom arrives as a number and is cast to the enum.
@@ -106,5 +105,52 @@
             startupData.UserQuestProgress = MessageDataUtility.ParseQuestUserData(user.quests, message.timers.questReset);
             return true;
         }
+
+        /// <summary>Reads one end of the maintenance window, in milliseconds since 1970.</summary>
+        private static ulong ParseMaintenanceBound(string text, string bound)
+        {
+            try
+            {
+                return ulong.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The {bound} of the maintenance window is not a whole number: '{text}'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"The {bound} of the maintenance window is out of range: '{text}'.", e);
+            }
+        }
+
+        /// <summary>Fails the parse if entries of a table share a key, and names every such key.</summary>
+        private static void RejectDuplicates<TEntry, TKey>(string table, IEnumerable<TEntry> entries, Func<TEntry, TKey> keyOf)
+        {
+            List<TKey> repeated = entries.GroupBy(keyOf).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException($"The startup data lists these {table} more than once: {string.Join(", ", repeated)}.");
+            }
+        }
+
+        /// <summary>Resolves the player's cards against the templates, in the order they were sent.</summary>
+        private static List<CollectionCard> ParseCollection(UserStartupData user, Dictionary<string, CardTemplate> templates)
+        {
+            // All unknown cards are gathered first, so that a single failure names every one.
+            List<string> unknown = user.cards.Select(c => c.cardId).Where(id => !templates.ContainsKey(id)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                throw new KeyNotFoundException($"The startup data has no template for these owned cards: {string.Join(", ", unknown)}.");
+            }
+
+            return user.cards.Select(c =>
+            {
+                // The card is made at its owned level, and then its experience is overwritten with
+                // the stored value.
+                CollectionCard card = templates[c.cardId].GetCollectionCard(c.level);
+                card.CurrentExperience = c.exp;
+                return card;
+            }).ToList();
+        }
     }
 }
